DiscoverConnections does too much in one body. It collects the discovered names, handles the configured display name, then caches the queue and raises ConnectionsChanged. The code that builds an available ServiceEndpoint is also written out twice, so a change to how endpoints are built has to be made in both places, and it is easy to miss one.

Make the method read as a short sequence of steps, and define in one place how an endpoint is built. Behaviour must stay the same: endpoint order, log messages and their order, error handling, the cached queue and the event.

DiscoverConnections currently works in three stages inside one body. It adds an endpoint for each discovered url that the filter accepts, it does the same for _options.DisplayName, and then it wraps the list in a ConnectionPointQueue, stores it in ServiceConnections and raises ConnectionsChanged. The last stage is what callers care about, yet it comes after all the collection detail. A reader has to get through the error handling and both filter checks before seeing what the method produces.

The real duplication is the object initializer. Both sources create a ServiceEndpoint with Available set to true and Uri set to a new Uri built from a string, and only the string differs. Available defaults to false, so if one initializer is changed and the other is not, endpoints from the two sources could silently differ. The summary on ServiceEndpoint even has to tell the reader that both places set the flag, which is a sign that the rule belongs in one place.

I will give each source its own private method, AddProviderEndpoints and AddConfiguredEndpoint, and have both call a small static CreateEndpoint. DiscoverConnections then creates the list, calls the two methods, logs the count, caches the queue, notifies listeners and returns. The comment about the configured address being last moves to the call that fixes this order, because the order is now decided there and not inside the method that adds the entry.

A tempting alternative is one helper that checks the filter, adds the endpoint and returns whether it did so. That would remove a little more repetition, but it would alter the logging. The configured branch writes its "Adding ..." message after the match and before the Uri is constructed. If the helper did both steps, the message could only be written afterwards, and it would disappear whenever the constructor throws. Keeping the IsMatch checks where they are and sharing only the construction avoids that.

Both new methods take the list as a parameter and append to it; neither returns a list of its own. This matters for failures among the discovered names. The existing comment promises that endpoints added before a failure stay in the result, and appending to the caller's list keeps that promise without extra work. It also keeps the "Validated {result.Count} urls in SCP" message correct, because AddProviderEndpoints runs first, on an empty list, so the count covers discovered entries only.

Take a normal case where the discovered urls are "urn:one" and "urn:two", DisplayName is "urn:three", and the filter accepts all of them. The present code yields three endpoints in that order, all with Available true, and logs "Queueing 3 possible connections". The new code makes the same three Add calls in the same order, so the queue is given the same list and the message is identical.

Now suppose the filter accepts "urn:one" and then "not a uri" among the discovered urls, with "urn:three" configured. The Uri constructor throws a UriFormatException for the second string, the catch logs "Error discovering SCP Urls", and the configured entry is still added, which gives two endpoints. Under the new code the exception starts inside CreateEndpoint, but that call is still covered by the same catch, now in AddProviderEndpoints. The argument is evaluated before Add runs, so no half-built entry reaches the list. The result is again two endpoints.

The configured entry has no such protection today, and I am leaving it that way. If DisplayName is "not a uri" and the filter accepts it, the "Adding not a uri from default configuration" message is logged and the exception then leaves DiscoverConnections before ServiceConnections is replaced or the event is raised. After the change the exception passes through AddConfiguredEndpoint and still leaves DiscoverConnections at the same moment. Swallowing it might be worth discussing, but it would be a change in behaviour and not part of this cleanup.

Nothing public changes shape. ServiceConnectionDiscovery is registered as a singleton for IServiceConnectionDiscovery, and that registration keeps working because the new methods are private and the constructor is untouched. ServiceEndpoint keeps its two settable properties and its default; only its summary has to change, since it speaks of two creation places in DiscoverConnections and there will be a single one elsewhere. I keep the assignment to ServiceConnections ahead of the event, so a handler that reads the property still gets the new queue.

Tests should pin the behaviour that a careless split could break. One should check that the configured endpoint comes last and that endpoints from both sources are available. Another should supply a valid name followed by a malformed one that the filter accepts, and expect the first name and the configured entry to survive. A third should read ServiceConnections inside a ConnectionsChanged handler and compare it with the returned queue. A rejected DisplayName is worth covering too: it should add nothing and only log that it is not valid.

@@ -11,8 +11,8 @@
 namespace ServiceDiscovery;
 
 /// <summary>
-/// Available starts false, but both places in DiscoverConnections that create an endpoint set it to
-/// true.
+/// Available starts false, but CreateEndpoint in ServiceConnectionDiscovery, which builds every
+/// discovered or configured endpoint, sets it to true.
 /// </summary>
 public class ServiceEndpoint
 {
@@ -37,6 +37,24 @@
     public ConnectionPointQueue DiscoverConnections()
     {
         List<ServiceEndpoint> result = [];
+        AddProviderEndpoints(result);
+        // The configured address is added after the discovered ones, so it is last in the list
+        // given to the queue.
+        AddConfiguredEndpoint(result);
+
+        _logger.LogInformation($"Queueing {result.Count} possible connections");
+        // Update cached list
+        ServiceConnections = new ConnectionPointQueue(result);
+
+        // Notify listeners
+        ConnectionsChanged?.Invoke(this, EventArgs.Empty);
+        // The property is replaced and listeners are notified before returning, so handlers see
+        // the new queue.
+        return ServiceConnections;
+    }
+
+    private void AddProviderEndpoints(List<ServiceEndpoint> result)
+    {
         // Failures while reading or validating names are logged, not rethrown. Endpoints added
         // before the failure stay in the result, and the configured entry is still checked
         // afterwards.
@@ -51,11 +69,7 @@
             {
                 if (_serviceConnectionValidator.IsMatch(url))
                 {
-                    result.Add(new ServiceEndpoint()
-                    {
-                        Available = true,
-                        Uri = new Uri(url)
-                    });
+                    result.Add(CreateEndpoint(url));
                 }
             }
             _logger.LogInformation($"Validated {result.Count} urls in SCP");
@@ -64,32 +78,27 @@
         {
             _logger.LogError(ex, "Error discovering SCP Urls");
         }
+    }
 
-        // Add from configuration
+    private void AddConfiguredEndpoint(List<ServiceEndpoint> result)
+    {
         if (_serviceConnectionValidator.IsMatch(_options.DisplayName))
         {
             _logger.LogInformation($"Adding {_options.DisplayName} from default configuration");
-            // The configured address is added after the discovered ones, so it is last in the list
-            // given to the queue.
-            result.Add(new ServiceEndpoint()
-            {
-                Available = true,
-                Uri = new Uri(_options.DisplayName)
-            });
+            result.Add(CreateEndpoint(_options.DisplayName));
         }
         else
         {
             _logger.LogInformation($"{_options.DisplayName} from default configuration is not valid");
         }
+    }
 
-        _logger.LogInformation($"Queueing {result.Count} possible connections");
-        // Update cached list
-        ServiceConnections = new ConnectionPointQueue(result);
-
-        // Notify listeners
-        ConnectionsChanged?.Invoke(this, EventArgs.Empty);
-        // The property is replaced and listeners are notified before returning, so handlers see
-        // the new queue.
-        return ServiceConnections;
+    private static ServiceEndpoint CreateEndpoint(string url)
+    {
+        return new ServiceEndpoint()
+        {
+            Available = true,
+            Uri = new Uri(url)
+        };
     }
 }
